Removing small disconnected fragments currently treats two parts of a process as unrelated when the only path between them runs through a dummy node. All but one of those parts are then deleted, so real steps vanish from the diagram. Parts joined through dummies should count as one component. When a fragment really is separate, the dummies attached to it should go with it instead of being left behind. Dummies must not influence which component is the largest, and the node counts in the log message should still cover real nodes only.

The search for components follows both outgoing and incoming edges, but each neighbour is accepted only if it is unvisited and not a dummy. A dummy therefore acts as a wall: the search reaches its edge and stops, and whatever lies on the other side is picked up later as a component of its own. Since everything except the first component in the sorted list is removed, that wall costs real nodes. A dummy stands on a connection between nodes, so letting it break the connection gives the opposite of what this rule is meant to do.

Take real nodes A, B and C, where A leads to dummy d, d leads to B, and C stands alone, with A first among the nodes. Today the components are A, B and C, each of size one. The tie goes to A, so both B and C are removed, and the log reports 2 components and 2 nodes removed with a main component of 1. B belongs to the same flow as A and should not be touched. With the search passing through d, the components are A, d, B and then C; only C is removed, and the log reports 1 component, 1 node and a main component of 2.

The same wall has a second effect on the side that is discarded. Suppose three directly connected real nodes form the main part, and a separate fragment runs from X through d to Y. At present X and Y are removed as 2 components with 2 nodes, while d is never in any list and stays in the graph with nothing meaningful left around it. Once d is collected with its neighbours, the fragment is one component and all three of its nodes go. The log then says 1 component and 2 nodes, because d is a helper and is not counted.

The smallest way to do this is to drop the dummy test from both neighbour conditions and let dummies into the component list. I considered walking through dummies while keeping them out of the list, but that would leave orphaned dummies behind when a fragment is discarded, and the removal loop would need a second way to find them. Having one list per component that holds everything reached keeps the removal loop as it is, apart from the counter.

Letting dummies into the lists does mean that raw list size is no longer a fair measure. Two real nodes joined through five dummies would give a list of 7 and beat three directly connected real nodes, which have a list of 3, and the larger piece of the process would be lost. So the ordering has to use the number of real nodes, here 2 against 3, and the main component's size in the log has to use the same measure. I put that count in one small helper so the ranking and the message cannot drift apart, and the removal counter skips dummies for the same reason.

Ties behave as before. The sort is stable and every search still begins from a real node, so among components with equal real counts the one found first stays first. A group made only of dummies is never a starting point, so it is still neither ranked nor removed. Where no dummies are present, the lists, the order and the message come out the same as today.

Visits are tracked by Id, and dummies now go through that set too. If several dummies shared an Id, the walk would enter only the first of them and could still miss a link. They probably get distinct Ids, but that is worth checking where they are created. It is also worth confirming that removing a dummy through the context works like removing any other node; since the call takes a node of the same type, it probably does.

Tests should pin down the first example in both edge directions, so that the outgoing and the incoming branch each carry the search through a dummy. A chain of two dummies in a row is worth adding. Others should check that the dummy of a discarded fragment is gone, that three real nodes win over two joined by five dummies, and that the log figures ignore dummies. The comments describing the old treatment of dummies need rewriting alongside, since they would otherwise state the reverse of what happens.

@@ -15,8 +15,9 @@
     public string Name => "Удаление мелких несвязных компонент графа";
 
     /// <summary>
-    /// Only the largest component is kept. Components of equal size keep the order in which they
-    /// were found, so on a tie the one whose first node comes earliest in Graph.Nodes is kept.
+    /// Only the largest component is kept, where size is the number of real (non-dummy) nodes.
+    /// Components of equal size keep the order in which they were found, so on a tie the one whose
+    /// first real node comes earliest in Graph.Nodes is kept.
     /// </summary>
     public void Apply(EpcNormalizationContext context, CancellationToken cancellationToken)
     {
@@ -28,7 +29,7 @@
         if (components.Count <= 1)
             return; // Только одна компонента - нечего удалять
 
-        // Принимаем компоненту с наибольшим количеством узлов как "главную"
+        // Принимаем компоненту с наибольшим количеством реальных узлов как "главную"
         var mainComponent = components[0];
 
         // Удаляем все остальные компоненты (мелкие фрагменты)
@@ -37,19 +38,21 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Dummy nodes never belong to a component, so they are not removed here, even when
-            // attached to a discarded fragment.
+            // Dummy nodes attached to a discarded fragment are removed together with it, but only
+            // real nodes are counted.
             foreach (var node in components[i])
             {
                 context.RemoveNode(node);
-                removedCount++;
+
+                if (!node.IsDummy)
+                    removedCount++;
             }
         }
 
-        // Example: component sizes 10, 3 and 1 are logged as 2 components removed (4 nodes) and a
-        // main component of 10.
+        // Example: components with 10, 3 and 1 real nodes are logged as 2 components removed
+        // (4 nodes) and a main component of 10.
         context.Log($"Удалено {components.Count - 1} мелких несвязных компонент ({removedCount} узлов). " +
-                   $"Оставлена главная компонента с {mainComponent.Count} узлами.");
+                   $"Оставлена главная компонента с {CountRealNodes(mainComponent)} узлами.");
     }
 
     /// <summary>
@@ -82,9 +85,9 @@
                 foreach (var edge in node.OutgoingEdges)
                 {
                     // Edges are followed in both directions, so direction does not split a
-                    // component. The search never passes through a dummy, so parts joined only
-                    // through a dummy count as separate components.
-                    if (!visited.Contains(edge.Target.Id) && !edge.Target.IsDummy)
+                    // component. The search also passes through dummies, so parts joined only
+                    // through a dummy count as one component, and the dummy belongs to it.
+                    if (!visited.Contains(edge.Target.Id))
                     {
                         visited.Add(edge.Target.Id);
                         queue.Enqueue(edge.Target);
@@ -94,7 +97,7 @@
                 // Посещаем соседей через входящие рёбра
                 foreach (var edge in node.IncomingEdges)
                 {
-                    if (!visited.Contains(edge.Source.Id) && !edge.Source.IsDummy)
+                    if (!visited.Contains(edge.Source.Id))
                     {
                         visited.Add(edge.Source.Id);
                         queue.Enqueue(edge.Source);
@@ -105,7 +108,15 @@
             components.Add(component);
         }
 
-        // Сортируем компоненты по размеру (убывание) - главная компонента будет первой
-        return components.OrderByDescending(c => c.Count).ToList();
+        // Сортируем компоненты по числу реальных узлов (убывание) - главная компонента будет первой
+        return components.OrderByDescending(c => CountRealNodes(c)).ToList();
+    }
+
+    /// <summary>
+    /// Количество реальных (не фиктивных) узлов компоненты
+    /// </summary>
+    private static int CountRealNodes(List<LayoutNode> component)
+    {
+        return component.Count(n => !n.IsDummy);
     }
 }
